The Windows-login tests create real local accounts (carol, hank, frank) and never remove them. Only the catalog file is cleaned up. A leftover account from an earlier or failed run means the next run checks an account that was already there, so the tests no longer show that the helper creates one. They also leave users behind on the machine.

Each test should start without its account and remove it afterwards. Coverage should also grow to include a login whose configuration names only a server role in a group other than Users, and a second run through the factory that must not append anything.

Today the fixture's only resource is the temporary catalog. The constructor writes `Catalog` into a fresh temp file, and `Dispose` deletes it. Every SQL test is therefore sealed: `Added` skips the original eight lines and shows exactly what one test appended. The Windows tests have a second side effect that the fixture ignores. `WindowsLoginFirstCreatesTheLocalAccountInUsers` makes the helper create a local user "carol". `WindowsLoginKeepsTheConfiguredDomainAndDescription` does the same for "hank", and the Windows row of `RunningAgainCreatesNothingTwice` does it for "frank". Nothing ever deletes these accounts.

That is more than untidiness. `RunningAgainCreatesNothingTwice` states that the helper skips whatever already exists. So on a second run of the suite, the carol test hits an account the previous run left behind. The helper probably leaves that account alone, and the assertions on `DisplayName`, `Description`, `UserCannotChangePassword`, `PasswordNeverExpires` and membership of Users then pass on stale state. Nothing proves the helper set them. The test name promises that the Windows login "first creates" the account, and only the very first run on a clean machine checks that.

The same applies to the password check. `ValidateCredentials("carol", "s3cret")` succeeds as long as some earlier run created carol with that password, whatever the current code does. The description check in the hank test is weaker still. If the account predates the test with another description, the assertion fails for reasons that have nothing to do with the code under test.

I want each Windows test to own its account the way it owns its catalog file. The fixture keeps a list of local account names. A small helper, `Account(name)`, deletes any leftover account of that name before the test acts, records the name, and returns it. `Dispose` walks the list and deletes each account after the temp file is gone. Deleting at both ends matters. Deleting only in `Dispose` would not recover from a run that crashed before disposal. Deleting only up front would still leave users on the machine after the suite finishes.

The deletion goes in a static `DeleteAccount` that opens a machine `PrincipalContext` and calls `UserPrincipal.FindByIdentity`, the same calls the file already uses. It calls `Delete()` only when an account was found, and wraps both the context and the principal in `using`. A null principal in a `using` is harmless, so a missing account is simply a no-op. The list needs `System.Collections.Generic`, so that import is added.

One alternative the code suggests is to register every name the tests use, the SQL ones included. I won't. "alice", "bob", "dave", "erin" and "gina" never become local accounts, and blindly deleting a local user with one of those names could remove a real account on the developer's machine. Only the names a test actually turns into Windows accounts go through `Account`. That is why `RunningAgainCreatesNothingTwice` registers its name only when `type` is "Windows". For the "Sql" row with "dave", nothing on the machine is touched.

A similar alternative is a single cleanup in `Dispose` with a hard-coded list of carol, hank and frank. It would break silently the first time someone adds a Windows test and forgets the list. Registering inside the test, next to where the account is created, keeps the two together. The summary comment on the fields currently says only that each test gets its own catalog file and that `Dispose` removes it. I'll extend it to mention the local accounts so the comment stays true.

With cleanup in place the existing assertions mean what they say. Take the carol test on a machine where an old "carol" exists with description "old". Today the helper probably finds the account and skips it, and `Assert.Equal("carol", account.Description)` fails on leftover data. After the change, `Account("carol")` removes the old account first. The helper has to create it, and the description it sets is the one asserted. Nothing in the expected catalog lines changes. The login is still `Environment.MachineName + @"\carol"`, followed by the six user and member lines and `servermember dbcreator`.

There are two gaps in coverage as well. The only factory test uses group "Users" and a configuration that reaches a database. I'll add a configuration for "judy" whose memberships hold only `new RoleMembership("dbcreator", null)` and whose group is "Guests". The hank test shows that the factory writes a `user` line only for a database named in a membership ("user Sales hank CORP\hank" appears because of the Sales membership, and there is no Hr line). So this configuration should append exactly `login CORP\judy WindowsUser secret` and then `servermember dbcreator CORP\judy`, with no user line at all. The test also checks that the account ends up among the members of Guests, which shows the group argument is honoured and not fixed to Users.

I deliberately don't assert that judy is absent from Users. Local accounts may be put in Users by the operating system whatever the helper asks for, and such a check would test Windows rather than this code. Membership of the configured group is the behaviour the configuration promises.

The second gap is idempotence through the factory. `RunningAgainCreatesNothingTwice` covers only the helper's string-based entry point. I'll add a test that builds a configuration for "ivan" with `db_datareader` on Hr and the server role `securityadmin`, runs `ProductLoginFactory.Create(ConnectionString, configuration).Create()` twice, and compares `Added` after each run. The first run appends the login, the Hr user, the Hr membership and the server membership. The second run must leave the file as it was. This exercises the same skipping logic along the configuration path, and it needs the cleanup to be meaningful: without it, a leftover ivan would make even the first run skip account creation.

Edge cases I checked: `DeleteAccount` is called in `Dispose` even when a test failed before the helper ran, and that is fine because a missing account is a no-op. Tests that register no account leave `_accounts` empty, so `Dispose` does exactly what it does today. The `MistakesEndInTheirOwnExceptions` rows all use "Sql" or "Oracle" and never reach Windows account creation, so they stay as they are.

None of the existing assertions is dropped or loosened. Every current expectation for the catalog lines and account properties stays word for word. The additions are cleanup around the existing Windows tests and two new facts, so no public name the tests rely on changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.DirectoryServices.AccountManagement;
 using System.IO;
 using System.Linq;
@@ -12,13 +13,18 @@
             "database Hr\nrole Hr db_datareader\nrole Hr db_datawriter\nserverrole dbcreator\nserverrole securityadmin\n";
 
         /// <summary>
-        /// xUnit builds a new instance for each test, so every test gets its own catalog file, and
-        /// Dispose removes it.
+        /// xUnit builds a new instance for each test, so every test gets its own catalog file and
+        /// its own local Windows accounts, and Dispose removes them all.
         /// </summary>
         private readonly string _catalogPath = Path.GetTempFileName();
 
         private readonly ProductLoginHelper _helper = new ProductLoginHelper();
 
+        /// <summary>
+        /// Local accounts a test lets the helper create; only these are ever deleted.
+        /// </summary>
+        private readonly List<string> _accounts = new List<string>();
+
         public ProductLoginHelperTests()
         {
             File.WriteAllText(_catalogPath, Catalog);
@@ -27,6 +33,33 @@
         public void Dispose()
         {
             File.Delete(_catalogPath);
+            foreach (string name in _accounts)
+            {
+                DeleteAccount(name);
+            }
+        }
+
+        /// <summary>
+        /// Removes any account left over from an earlier run, so the helper really has to create
+        /// it, and remembers the name so Dispose removes it again.
+        /// </summary>
+        private string Account(string name)
+        {
+            DeleteAccount(name);
+            _accounts.Add(name);
+            return name;
+        }
+
+        private static void DeleteAccount(string name)
+        {
+            using (PrincipalContext machine = new PrincipalContext(ContextType.Machine))
+            using (UserPrincipal account = UserPrincipal.FindByIdentity(machine, name))
+            {
+                if (account != null)
+                {
+                    account.Delete();
+                }
+            }
         }
 
         private string ConnectionString
@@ -85,6 +118,8 @@
         [Fact]
         public void WindowsLoginFirstCreatesTheLocalAccountInUsers()
         {
+            Account("carol");
+
             // Without a configured domain, the Windows login is qualified with this machine's
             // name.
             string login = Environment.MachineName + @"\carol";
@@ -106,6 +141,8 @@
         [Fact]
         public void WindowsLoginKeepsTheConfiguredDomainAndDescription()
         {
+            Account("hank");
+
             // The null database marks dbcreator as a server role. The CORP domain replaces the
             // machine name in the login but not in the user name.
             WindowsLoginConfiguration configuration = new WindowsLoginConfiguration("hank", "secret",
@@ -116,6 +153,24 @@
             Assert.Equal(new[] { @"login CORP\hank WindowsUser secret", @"user Sales hank CORP\hank", "member Sales db_datareader hank",
                 @"servermember dbcreator CORP\hank" }, Added);
             Assert.Equal("Product account", UserPrincipal.FindByIdentity(new PrincipalContext(ContextType.Machine), "hank").Description);
+        }
+
+        [Fact]
+        public void WindowsLoginWithOnlyAServerRoleJoinsTheConfiguredGroup()
+        {
+            Account("judy");
+            WindowsLoginConfiguration configuration = new WindowsLoginConfiguration("judy", "secret",
+                new[] { new RoleMembership("dbcreator", null) }, "Guests", "CORP", "Product account");
+
+            ProductLoginFactory.Create(ConnectionString, configuration).Create();
+
+            // No membership names a database, so no database user is written at all.
+            Assert.Equal(new[] { @"login CORP\judy WindowsUser secret", @"servermember dbcreator CORP\judy" }, Added);
+            using (PrincipalContext machine = new PrincipalContext(ContextType.Machine))
+            {
+                UserPrincipal account = UserPrincipal.FindByIdentity(machine, "judy");
+                Assert.Contains(account, GroupPrincipal.FindByIdentity(machine, "Guests").Members);
+            }
         }
 
         [Theory]
@@ -134,6 +189,12 @@
         [InlineData("Windows", "frank")]
         public void RunningAgainCreatesNothingTwice(string type, string name)
         {
+            // Only the Windows row becomes a local account; a Sql name must never touch the machine.
+            if (type == "Windows")
+            {
+                Account(name);
+            }
+
             _helper.CreateProductLoginWithServerRoles(ConnectionString, name, "secret", type, "Sales,Hr", "db_datareader", "dbcreator");
             string[] once = Added;
 
@@ -143,5 +204,23 @@
 
             Assert.Equal(once, Added);
         }
+
+        [Fact]
+        public void RunningTheFactoryAgainCreatesNothingTwice()
+        {
+            Account("ivan");
+            WindowsLoginConfiguration configuration = new WindowsLoginConfiguration("ivan", "secret",
+                new[] { new RoleMembership("db_datareader", "Hr"), new RoleMembership("securityadmin", null) }, "Users", "CORP", "Product account");
+
+            ProductLoginFactory.Create(ConnectionString, configuration).Create();
+            string[] once = Added;
+
+            // The configuration path must skip existing logins, users and memberships too.
+            ProductLoginFactory.Create(ConnectionString, configuration).Create();
+
+            Assert.Equal(new[] { @"login CORP\ivan WindowsUser secret", @"user Hr ivan CORP\ivan", "member Hr db_datareader ivan",
+                @"servermember securityadmin CORP\ivan" }, once);
+            Assert.Equal(once, Added);
+        }
     }
 }
